The explosion script still leans on old UnityScript-style idioms. Components are fetched by runtime type and then cast, the audio source is looked up four times in a row, and each listed target is cast again at every use. A plain counter comparison goes through a Boo runtime helper on boxed values, and the damage step is started through a legacy coroutine call. All this hides simple logic behind casts and parentheses. Please bring these spots to ordinary C# so they are easy to read and check. Explosion behaviour and every public signature must stay the same.

The logic in this script is small, but the notation gets in the way. Setting the trigger radius means fetching a component by `typeof(SphereCollider)`, casting the result and only then assigning. The audio part does the same with `AudioSource` four times: once for the existence test and once each for volume, pitch and play. None of this is wrong at run time. The cost falls on whoever has to read or change it, because the type name appears twice per lookup and the actual operation sits at the far end of the line.

The generic `GetComponent<T>()` says the same thing once and returns the right type, so the cast disappears. For the sphere collider that is the whole change: the radius still receives `explosionRange`, at the same point, before the counter goes up. A missing collider is still an error at that line, as it is today, and I do not add a guard, because quietly skipping the radius would be a different behaviour.

For the sound I fetch the `AudioSource` once into a local and use it throughout the block. I keep the lookup after `SendMessage`, not at the top of the coroutine. A receiver of that message could in principle add or remove a source, and today's first lookup happens after the message has gone out. The existence test becomes a plain `if(explosionAudio)`, which uses the same Unity conversion to bool that the present double cast spells out, so an object without a source still skips the block.

The cancel check is the most roundabout piece. The coroutine stores `explodeNum` in its own `temp` parameter, which is a `System.Object`, so the number is boxed. After the delay it boxes `explodeNum` again and asks `RuntimeServices.EqualityOperator` whether the two match. The helper is needed only because the value was put into an object in the first place; a reference comparison of two boxes would be wrong. With a typed local, `!=` does the job directly.

A pair of overlapping calls shows that the outcome holds. Suppose the counter starts at 0. The first call raises it to 1 and keeps 1; a second call during the wait raises it to 2 and keeps 2. When the first resumes, the present lines compare boxed 1 with boxed 2, the helper returns false, the negation makes it true and the run breaks off. The new lines evaluate 1 != 2, which is true, and break off too. The second run compares 2 with 2 and carries on under both forms.

I declare that local with `var` so it takes whatever type the counter field has. The field is probably an `int`, and nothing here depends on repeating that. The `temp` parameter is then unused, but I leave it in the signature: other scripts probably start this coroutine with those arguments, and dropping one would break them. A short remark in the comment tells the next reader why it is still there.

In `OnTriggerStay` one long condition joins the tag test, the trigger test and the search through the targets, wrapped in several layers of parentheses, and the collider's object is then asked for again when it is pushed. I split it so that colliders with the wrong tag, or that are triggers themselves, return early. What remains is the single question the comment talks about: is this object already listed? The order of the tests stays as it is, so the search still runs only for colliders that pass the first two.

In `DealDamage` the loop has no braces of its own and hangs directly on an `if` that casts the same element twice, after which the body casts it a third time. Casting once into `hitObject` at the top of a braced loop body makes it obvious that all three uses concern the same thing. An empty, destroyed or inactive entry moves on through `continue`, just as failing the present condition moves on to the next index.

Take a list holding a destroyed object, an inactive one and an active one. Under the present lines, index 0 fails the bool conversion, index 1 fails `activeSelf`, and index 2 reaches the player component lookup. Under the new lines, index 0 satisfies `!hitObject`, index 1 satisfies `!hitObject.activeSelf`, both continue, and index 2 reaches the same lookup. The check on `playerNum` that follows keeps its place and its meaning.

`StartCoroutine_Auto` is a leftover from UnityScript that newer Unity versions mark as deprecated in favour of `StartCoroutine`. Passing the same enumerator to `StartCoroutine` starts the same routine on the same behaviour. In the same spirit, `JoinParts` puts its result into a string local and then casts that string to string; returning the `string.Join` call directly gives the identical value from the same seven slots.

The tempting larger step is to replace the `UnityScript.Lang.Array` lists with generic ones, which would remove the last cast as well. I hold back from that. The type of those fields is probably relied on elsewhere, and the index helper in `ALRANOR_Utility` receives the array as it is, so its signature would have to be checked first. The one cast that remains, in the loop, is the honest price of an untyped list.

Tests should pin down behaviour, since behaviour is what must not move. Two `Explode` calls inside the delay should give one message, and a single call should give one as well. An object without an `AudioSource` should get through the delay without an error. An object that stays in the trigger over several callbacks should be listed once, and a trigger collider with the right tag should not be listed at all. Finally, a list with a destroyed and an inactive entry ahead of an active one should still reach the active one.

@@ -23,8 +23,7 @@
 		ALRANOR_sevenPieceBuffer [4] = part4;
 		ALRANOR_sevenPieceBuffer [5] = part5;
 		ALRANOR_sevenPieceBuffer [6] = part6;
-		string joined = (string.Join(string.Empty,ALRANOR_sevenPieceBuffer,0,7));
-		return (string) (joined);
+		return string.Join(string.Empty,ALRANOR_sevenPieceBuffer,0,7);
 	}
 	
 	public virtual IEnumerator Explode (System.Object temp, System.Object unusedArg)
@@ -32,23 +31,25 @@
 		this.doHitTimes = 0;
 		ALRANOR_hitTargets = (new UnityScript.Lang.Array());
 		ALRANOR_hitFlags = (new UnityScript.Lang.Array());
-		((SphereCollider)this.GetComponent(typeof(SphereCollider))).radius = explosionRange;;
+		this.GetComponent<SphereCollider>().radius = explosionRange;
 		explodeNum++;
-		// Keeps this call's count so that a later Explode call can cancel this one.
-		temp = explodeNum;
+		// Keeps this call's count so that a later Explode call can cancel this one. The temp
+		// parameter is ignored and stays only for the sake of callers.
+		var callNumber = explodeNum;
 		yield return new WaitForSeconds(explosionDelayTime);
 		// If Explode ran again during the wait, the counts differ. For example, this call holds 1
 		// while explodeNum is 2, so the older run stops here.
-		if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(temp, (object) (explodeNum)))
+		if(callNumber != explodeNum)
 		{
 			yield break;
 		}
 		SendMessage(ALRANOR_StringTable.ALRANOR_209acc93b85a0223ad16b5cf11116666cdce2bb5f());
-		if(((bool) ((Object) ((AudioSource) this.GetComponent(typeof(AudioSource))))))
+		AudioSource explosionAudio = this.GetComponent<AudioSource>();
+		if(explosionAudio)
 		{
-			((AudioSource) this.GetComponent(typeof(AudioSource))).volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(this.transform.position);;
-			((AudioSource) this.GetComponent(typeof(AudioSource))).pitch = (0.8f + (((float) ALRANOR_Utility.Rand(0,4)) * 0.1f));;
-			((AudioSource) this.GetComponent(typeof(AudioSource))).Play();;
+			explosionAudio.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(this.transform.position);
+			explosionAudio.pitch = 0.8f + ((float) ALRANOR_Utility.Rand(0,4)) * 0.1f;
+			explosionAudio.Play();
 		}
 		// Opens a window of three FixedUpdate steps in which OnTriggerStay gathers targets.
 		this.doHitTimes = 3;
@@ -65,12 +66,17 @@
 		{
 			return;
 		}
+		if(!other.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) || other.isTrigger)
+		{
+			return;
+		}
+		GameObject hitObject = other.gameObject;
 		// The index check keeps each object from being listed twice across the repeated stay
 		// callbacks.
-		if(((other.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) && !other.isTrigger) && (ALRANOR_Utility.ALRANOR_IndexOf(ALRANOR_hitTargets, other.gameObject) == -1)))
+		if(ALRANOR_Utility.ALRANOR_IndexOf(ALRANOR_hitTargets, hitObject) == -1)
 		{
-			ALRANOR_hitTargets.Push(other.gameObject);;
-			ALRANOR_hitFlags.Push(true);;
+			ALRANOR_hitTargets.Push(hitObject);
+			ALRANOR_hitFlags.Push(true);
 		}
 	}
 	
@@ -83,7 +89,7 @@
 			if((this.doHitTimes <= 0))
 			{
 				this.doHitTimes = 0;
-				StartCoroutine_Auto(this.DealDamage());
+				StartCoroutine(this.DealDamage());
 			}
 		}
 	}
@@ -92,9 +98,14 @@
 	{
 		float damageDivisor = (1f);
 		for(int i = 0; i < ALRANOR_hitTargets.length; i++)
-		if((((bool) ((Object) (ALRANOR_hitTargets [i] as GameObject))) && (ALRANOR_hitTargets [i] as GameObject).activeSelf))
 		{
-			ALRANOR_PlayerCharacter target = (ALRANOR_PlayerCharacter) (ALRANOR_hitTargets [i] as GameObject).GetComponent(typeof(ALRANOR_PlayerCharacter));
+			GameObject hitObject = ALRANOR_hitTargets [i] as GameObject;
+			// Skips entries that were destroyed or switched off since they were listed.
+			if(!hitObject || !hitObject.activeSelf)
+			{
+				continue;
+			}
+			ALRANOR_PlayerCharacter target = hitObject.GetComponent<ALRANOR_PlayerCharacter>();
 			// Applies only while the stored value is below the real time since startup.
 			if(((target.playerNum == 0) && !(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_57bcc5c0f68fa2821c060e42e13bcc852e96c728) >= Time.realtimeSinceStartup)))
 			{
